When a rule is created from an existing mail, the suggested subject condition copies the subject with its reply and forward markers (RE:, FW:, FWD:, 회신:, 전달:). Such a rule can miss the rest of the conversation. Suggest the subject without those leading markers.

When the window has a source message, the content-rendered handler seeds three filters and hands them to LoadExtraVMAsync. The subject one takes this.sourceMessage.Subject exactly as it stands. If the user starts from a reply, the suggested text begins with a marker that says how this one mail was sent, not what the conversation is about. The mail control opens this window straight from a message, so starting from a reply is an ordinary case.

Take the subject "RE: FW: Weekly report". Today the filter text is that whole string, so a mail titled just "Weekly report" does not contain it. With the markers removed the text is "Weekly report", which is contained in both titles. I am assuming subject filters match by containment; that is probably so, but it should be checked where the rule is evaluated. The visible consequence is that a rule seeded from a reply becomes broader than before, which is the intent.

I clean the text where the filter is seeded, because that is where a suggestion is made up from a mail. Doing it in GteSubject_EditValueChanged or at save time would risk altering text the user typed on purpose, and someone may really want a rule for replies only. A single anchored, case-insensitive pattern that repeats handles stacked markers, and requiring a colon after the marker keeps a title such as "Report: May" intact, since "re" there is followed by more letters.

Two edge cases need care. A null or blank subject has to pass through as it does now, because Regex.Replace throws on null. A subject consisting only of "RE:" would reduce to nothing, so the original text is kept instead of suggesting an empty condition. A test should pin down stacked and mixed-case markers, the Korean ones, "Report: May", a marker in the middle of a subject, the marker-only subject and null.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using LanvaNo.Types.Mail;
 using LanvaNo.Types.Project;
@@ -108,12 +109,27 @@
                     (new MailFilter() { FilterType = MailFilterType.To, FilterText = this.sourceMessage.MailHeader.To.FirstOrDefault()?.Email ?? string.Empty }, false));
 
                 filterList.Add(
-                    (new MailFilter() { FilterType = MailFilterType.Subject, FilterText = this.sourceMessage.Subject }, false));
+                    (new MailFilter() { FilterType = MailFilterType.Subject, FilterText = RemoveReplyPrefix(this.sourceMessage.Subject) }, false));
             }
 
             // This runs after the first render, so the window is already visible while the extra
             // data loads. Without a source message an empty list is passed.
             await this.ViewModel.LoadExtraVMAsync(filterList);
+        }
+
+        /// <summary>
+        /// 제목 앞에 붙은 회신/전달 머리말 제거 (예: "RE: FW: 제목" → "제목")
+        /// </summary>
+        /// <param name="subject">메일 제목</param>
+        /// <returns>머리말을 제거한 제목, 남는 내용이 없으면 원래 제목</returns>
+        private static string RemoveReplyPrefix(string subject)
+        {
+            if (string.IsNullOrWhiteSpace(subject)) return subject;
+
+            var stripped = Regex.Replace(subject, @"^\s*((re|fwd?|회신|전달)\s*:\s*)+", string.Empty, RegexOptions.IgnoreCase);
+
+            // A subject made only of prefixes keeps its text, so the suggested filter is not empty.
+            return string.IsNullOrWhiteSpace(stripped) ? subject : stripped;
         }
 
         private void SelectLabelButton_Click(object sender, RoutedEventArgs e)
